The main window's saved placement and control layout are restored on every start, with no way to decline. Someone whose saved layout has become awkward, with columns squeezed away or panes in the wrong place, gets it back each time and has to undo it by hand. Let a user hold Ctrl while the application starts to open it with the built-in placement and layout, and let startup code ask for the same thing. The choice must cover both placement and controls for the whole run. Closing should still save as usual, so the fresh layout replaces the old one. Ordinary starts must behave as they do today.

Restoring happens in two event handlers, and neither asks any question first. The SourceInitialized handler calls RestoreWindowState as soon as the window handle exists, and the Loaded handler calls RestoreControlState later. The Closing handler then saves both. So whatever state the window closes in is what the next start brings back, and a bad layout keeps itself alive until somebody repairs it control by control.

What is missing is a decision before the first restore. The natural place is SourceInitialized, because it runs before the window is shown and before Loaded. If the placement restore is skipped there, the window simply keeps the size and position it was built with. If the control restore is skipped in Loaded, the controls keep the layout they were created with. Nothing has to be reset, because the defaults are already in place until a restore overwrites them.

The obvious alternative is a reset command that deletes what is stored. That only helps if the user can still reach the command, and Closing would write the current layout straight back unless saving were suppressed as well. It would also need a way to erase Telerik's stored state, which this class has no call for at present. Skipping the restores and letting the normal save run gets the same result with the calls already here.

The two handlers run at different moments, so the key must not be read in each. Suppose Ctrl is down at SourceInitialized and released before Loaded. Reading it twice would give default placement with the old control layout, which is half a reset. I read it once and keep the answer in a public UseDefaultLayout property that both handlers consult. Startup code already creates this manager and assigns its MainWindow, so it can set the same property before the window is shown, for instance from a command-line switch. The key only ever turns the property on, so a request made in code is not undone by a start without Ctrl.

For the key I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing a flag. Shift is a poor choice because Shift-clicking a taskbar button opens another instance, and Ctrl+Shift is used in Windows to start a program elevated. Since closing overwrites the saved layout, an accidental match would cost the user something. With equality, Ctrl+Shift gives Control combined with Shift, which does not match, and the start is an ordinary one.

Taking concrete starts: with no key held, Keyboard.Modifiers is None, UseDefaultLayout stays false, and both restores run exactly as now. With Ctrl held, today's handlers still call RestoreWindowState and RestoreControlState; afterwards the property becomes true and neither is called. With the property set to true in code and no key held, the result is the same as with Ctrl.

Closing keeps calling both save methods in the same order. That is deliberate, and I put a comment there, because someone could reasonably expect a default-layout run to leave the saved state alone. If it did, the bad layout would return at the next start and the user would have to hold Ctrl forever. The public restore methods also stay unconditional, so a direct call still restores whatever the property says; only the automatic restores at startup are affected.

Tests should set UseDefaultLayout before showing a window and check that neither placement nor control state is applied, then close it and confirm that the next ordinary start brings back the layout from that run. A start with the property left false should still restore both. The key itself is better checked by hand: hold Ctrl until the window appears, then repeat while releasing it early. It also still has to be checked that saving control state works in a run that never loaded it, though a first start with nothing stored is probably much the same case.

@@ -2,6 +2,8 @@
  * Saves and restores the main window's placement and the layout of its Telerik controls. Assigning
  * MainWindow hooks the window's events: placement is restored once the native window handle
  * exists, control state once the window has loaded, and both are saved while the window closes.
+ * Holding Ctrl during startup, or setting UseDefaultLayout before the window is shown, skips both
+ * restores for that run, so the window opens with its built-in placement and layout.
  * Placement is stored in the app settings, and control state goes to isolated storage through
  * Telerik's persistence framework, using converters registered in the constructor.
  */
@@ -12,6 +14,7 @@
 using Telerik.Windows.Persistence.Storage;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Paprika.Properties;
 using System.Runtime.InteropServices;
@@ -61,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Held on its own during startup, this key makes the window open with its default layout.
+        /// </summary>
+        private const ModifierKeys DefaultLayoutKey = ModifierKeys.Control;
+
+        /// <summary>
+        /// When true, the saved placement and control state are not restored at startup. Set it
+        /// before the window is shown; it is also turned on when Ctrl is held during startup.
+        /// Saving on close is not affected, and neither are direct calls to the restore methods.
+        /// </summary>
+        public bool UseDefaultLayout { get; set; }
+
         public UIPersistenceManager()
         {
             // These converters must be registered before any save or load so that GridLength
@@ -73,16 +88,32 @@
         {
             // SourceInitialized is the first point at which the window handle used by
             // WindowPlacement exists, and it comes before the window is shown.
-            this.RestoreWindowState();
+            // The key is read only here and the answer is kept, so that releasing it before
+            // Loaded cannot combine the default placement with the saved control state.
+            // Other modifiers held together with Ctrl do not count.
+            if (Keyboard.Modifiers == DefaultLayoutKey)
+            {
+                this.UseDefaultLayout = true;
+            }
+
+            if (!this.UseDefaultLayout)
+            {
+                this.RestoreWindowState();
+            }
         }
 
         void _mainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.RestoreControlState();
+            if (!this.UseDefaultLayout)
+            {
+                this.RestoreControlState();
+            }
         }
 
         void _mainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // This also runs after a start with the default layout, so that the new layout
+            // replaces the saved one instead of the old layout returning at the next start.
             this.SaveControlState();
             this.SaveWindowState();
         }
